Make the parameter notification reader tolerate bad input. Today one unreadable session number or an empty value written as a self-closing tag can cost a whole batch or a parameter. Malformed XML leaves the reader thread spinning with panels silently frozen, and batches received just before the server closes can be lost.

A bad parameter should cost only itself, and a failing profiler should not cost the panel its batch. Incomplete batches should go to nobody. A broken or unparseable stream should end reading and show the existing closed port warning once. Panels must be able to subscribe and unsubscribe safely while notifications arrive.

The reader thread does everything in one nested block: it parses a batch, refreshes the profiler, looks up the panel, invokes it and resets shared fields. Around all of that sits a single catch that empties the parameter list and carries on. That catch treats a bad number, a missing subscriber, a failing refresh and a dead stream as the same event, although they call for different answers. That is the root of most of what is wrong here.

The session number shows it best. The code calls Convert.ToInt32 on the text only so that it throws when the text is not an int, then compares the text with the session id. The client's own session is a long and goes out as eight bytes, so a session such as 3000000000 is legitimate, yet it overflows the conversion. The exception leaves the parser in the middle of a batch, and the next pass starts there with the object id back at 0 and no current parameter.

Take a client with session 5 and a batch for object 42 holding two parameters, the first marked with session "abc" and the second with session 7. Under the present lines the first one throws, the list is replaced, and the following id element then fails on a null parameter. The second parameter does get collected, but under object 0, so unless a panel happens to sit under 0 the lookup throws and it is gone too. With the session tested by long.TryParse, only the first parameter is dropped and panel 42 receives the second. A session of 3000000000 is simply accepted as somebody else's.

Empty values have a quieter fault. Each branch calls reader.Read to step onto the text, but an element written as a self-closing tag has no text and no end tag. For object 42, session 7, id "gain" and a self-closing v, that step lands on the end tag of p. The main loop then moves past it, the parameter is never appended, and the panel gets an empty array. A small helper that checks IsEmptyElement first returns an empty string without moving, so the end tag of p is seen and the panel gets "gain" with an empty value. The same helper serves the o, s, i and v branches.

Malformed markup is the worst case. Once an XmlReader has thrown for bad XML, every later Read returns false. The present code swallows the exception, checks the socket, which is still open, and goes round again without making progress. It burns a processor core, may refresh the profiler with empty text on every turn, and tells nobody that panels have stopped updating. I want that exception to leave the loop and reach the outer catch, which already distinguishes a deliberate close from a failure and shows the warning.

I consider making a fresh XmlReader on the same stream after an error, but the old reader has probably buffered bytes beyond the fault, so the new one would start at an arbitrary point. Reconnecting would need an assumption about how the server treats a second connection for the same session. Ending with the existing warning is honest and leaves the protocol alone.

The loop condition also needs replacing. SocketConnected reports false when the peer has closed and no bytes are left on the socket, but the XmlReader may still hold complete batches it has already buffered. If two batches arrive together and the server closes, the second can be abandoned. Looping until reader.EOF lets the parser decide when input is finished. It also avoids a false warning when Close disposes the socket between the flag test and the poll. SocketConnected is public, so it stays, with its comment no longer speaking of one particular loop.

An orderly end between batches stays silent, as it is now. If the stream stops inside an open element, the parser throws and the user sees the warning, because something was cut off. In either case a batch whose end tag never came must not be delivered: readXML is still true then, so delivery depends on it being false. Whether the server ever closes with an outer element deliberately left open still has to be checked, since that would now be reported.

I keep the parse loop where it is and move delivery out of it. The batch's object id, parameters and profiler text become one object created for each pass, replacing the fields that had to be reset in several places. The keep and profiler flags become local to the pass too, so nothing carries over from a damaged batch. Wrapping the network stream and the XML reader in using blocks releases them, and the stream does not own the socket, so disposing it does not close the connection behind Close's back.

An unreadable object id makes the batch undeliverable to any panel, but I still parse it to its end tag so the next batch starts cleanly. A batch with no o element at all keeps the present default of 0, because a panel could be registered under that id. That is why the id is nullable: 0 means it was absent and null means it was unreadable. Profiler text in either kind of batch still reaches the profiler.

Delivery keeps its order, profiler first and then panel, but each has its own catch, so a profiler that throws no longer deprives the panel. The profiler is still refreshed after every complete batch. Its text starts as an empty string in each batch, whereas today the field is null until the first reset; I expect that to be harmless. A missing subscriber becomes an ordinary early return instead of a dictionary exception.

The subscription dictionary is changed by subscribe and unSubscribe, which Server calls, probably on the UI thread, while the reader thread reads it. Dictionary does not support that, so all three accesses go under a lock. The lock must not be held across Invoke: the UI thread could be waiting for it inside unSubscribe while the reader waits for the UI thread, and both would hang. So the lookup takes the lock briefly, and the delegate looks the panel up again when it runs, which keeps a panel that has just been unsubscribed from being refreshed. Duplicate ids still throw from Add as before.

In the outer catch, Disconnect(true) can itself throw on a damaged connection, and an exception there would escape the reader thread. Now that broken streams arrive at this point more directly, I prefer to close the socket, which nothing in this path needs again. A later call to Close on the same socket is harmless. The warning text stays the same.

Tests need a local listener that plays scripted bytes and a panel with a created handle. They should pin down the "abc" session beside a good parameter, the large session number, the self-closing value, two batches followed at once by a close, and a cut-off batch that reaches nobody. One more should send malformed markup and check that the reader thread ends after a single warning, and another that Close during a blocked read shows none.

@@ -2,10 +2,11 @@
  * Receives parameter-change notifications for remote objects over a TCP connection and passes them
  * to subscribed panels and to the profiler. The constructor resolves the host, creates an
  * unconnected socket and starts a background thread in readNotifications. That thread connects,
- * sends the session id as eight bytes and then parses XML batches from the stream. Each batch is
- * collected into _parameterList, handed on the UI thread to the panel registered under the batch's
- * object id through subscribe, and then cleared. Close sets a flag before closing the socket, so
- * the reader thread ends without showing a warning.
+ * sends the session id as eight bytes and then parses XML batches from the stream. Each complete
+ * batch is collected into its own ParameterBatch and handed on the UI thread to the panel
+ * registered under the batch's object id through subscribe. An unreadable parameter is dropped
+ * alone; an unreadable stream ends the thread with a warning. Close sets a flag before closing the
+ * socket, so the reader thread ends without showing a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,15 @@
         /// <summary>
         /// Maps the object id read from an "o" element to the panel whose refreshParams receives
         /// that object's changes. It is filled by subscribe, emptied by unSubscribe and read by the
-        /// reader thread.
+        /// reader thread, always under _subscriptorsLock.
         /// </summary>
         private Dictionary<long,ShapePanel> _subscriptorsList;
         /// <summary>
-        /// Parameters gathered for the batch being parsed. It is reset to an empty array after
-        /// every batch and after any failure, so parameters from different batches never mix.
-        /// </summary>
-        private Parameter[] _parameterList;
-        /// <summary>
-        /// Text of the last "v" that followed an "i" of "profiler". It is reset to empty after each
-        /// batch.
-        /// </summary>
-        private string _profilerValue;
-        private bool _subscribeProfiler;
+        /// Guards _subscriptorsList. It is never held while a panel is invoked, because the UI
+        /// thread may be waiting for it.
+        /// </summary>
+        private readonly object _subscriptorsLock = new object();
+        private volatile bool _subscribeProfiler;
         /// <summary>
         /// Volatile, so the reader thread sees the flag that Close sets from another thread.
         /// </summary>
@@ -75,7 +71,6 @@
                 _mainForm = mainForm;
                 _sessionId = sessionId;
                 _subscriptorsList = new Dictionary<long, ShapePanel>();
-                _parameterList = new Parameter[0];
                 _subscribeProfiler = false;
                 _socket = createSocket(ip, port, out _ipEndPoint);
                 
@@ -130,7 +125,7 @@
             catch
             {
                 // After an exception the warning is shown and the method still returns true, so
-                // this check does not stop the caller's loop.
+                // this check alone does not end a loop that relies on it.
                 MessageBox.Show(Messages.ClosedPort, Labels.LabMUStudio, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return true;
@@ -153,47 +148,43 @@
                 arrayByte = long2ByteArray(_sessionId, arrayByte);
                 _socket.Send(arrayByte, sizeof(long), SocketFlags.None);
 
-                bool keepParameter = false;
-                bool profilerValue = false;
-
-                NetworkStream networkStream = new NetworkStream(_socket);
-
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // Auto conformance lets the reader accept the stream as a run of fragments instead
                 // of one rooted document.
                 settings.ConformanceLevel = ConformanceLevel.Auto;
                 settings.IgnoreWhitespace = true;
-                System.Xml.XmlReader reader = System.Xml.XmlReader.Create(networkStream, settings);
-
-                // Each pass parses and dispatches batches. The loop stops when Close sets the flag
-                // or the peer closes the connection.
-                while (!_closed && SocketConnected(_socket))
+
+                using (NetworkStream networkStream = new NetworkStream(_socket))
                 {
-                    try
+                    using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(networkStream, settings))
                     {
-                        // Keeps parsing batches without rechecking the connection while bytes are
-                        // already waiting on the stream.
-                        do
+                        // Each pass parses and delivers one batch. The loop stops when Close sets
+                        // the flag or the stream ends. The end is asked of the reader and not of
+                        // the socket, because the reader may still hold buffered batches.
+                        while (!_closed && !reader.EOF)
                         {
+                            ParameterBatch batch = new ParameterBatch();
                             Parameter parameter = null;
+                            bool keepParameter = false;
+                            bool profilerValue = false;
                             bool readXML = true;
-                            MethodInvoker methodInvoker = null;
-
-                            long objectId = 0;
 
                             // One batch runs until the end tag of "C". Example: with this session
-                            // 5, "<o>42</o><p><s>7</s><i>gain</i><v>3</v></p></C>" sets objectId
+                            // 5, "<o>42</o><p><s>7</s><i>gain</i><v>3</v></p></C>" sets ObjectId
                             // to 42, keeps a parameter with id "gain" and value "3", and hands it
                             // to the panel subscribed under 42.
                             while (readXML && reader.Read())
                             {
                                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "o")
                                 {
-                                    // Moves onto the element's text node, whose value is the
-                                    // object id. long.Parse throws on non-numeric text, and the
-                                    // catch below then discards the batch.
-                                    reader.Read();
-                                    objectId = long.Parse(reader.Value);
+                                    // An id that is not a number leaves the batch without a
+                                    // panel. The batch is still read up to its end tag, so the
+                                    // next one starts clean.
+                                    long objectId;
+                                    if (long.TryParse(readText(reader), out objectId))
+                                        batch.ObjectId = objectId;
+                                    else
+                                        batch.ObjectId = null;
                                 }
                                 else if (reader.NodeType == XmlNodeType.Element && reader.Name == "p")
                                 {
@@ -201,63 +192,50 @@
                                 }
                                 else if (reader.NodeType == XmlNodeType.Element && reader.Name == "s")
                                 {
-                                    // Convert.ToInt32 throws when the session text is not an int,
-                                    // which ends the batch in the catch below.
-                                    reader.Read();
-                                    Convert.ToInt32(reader.Value);
-                                    // The session is compared with the text value. The parameter
-                                    // is kept only when the session differs from this client's,
-                                    // which sets keepParameter.
-                                    if (reader.Value == _sessionId.ToString())
-                                    {
-                                        keepParameter = false;
-                                    }
-                                    else
-                                    {
-                                        keepParameter = true;
-                                    }
-
+                                    // The parameter is kept only when its session is a number and
+                                    // differs from this client's. Otherwise it is dropped alone.
+                                    long session;
+                                    string sessionText = readText(reader);
+                                    keepParameter = long.TryParse(sessionText, out session)
+                                        && sessionText != _sessionId.ToString();
                                 }
                                 else if (reader.NodeType == XmlNodeType.Element && reader.Name == "i")
                                 {
-                                    reader.Read();
+                                    string id = readText(reader);
                                     // An id of "profiler" is not a parameter. It marks the next
                                     // "v" as the profiler value instead of filling the current
                                     // parameter.
-                                    if (reader.Value == "profiler")
+                                    if (id == "profiler")
                                     {
                                         profilerValue = true;
                                     }
-                                    else
+                                    else if (parameter != null)
                                     {
-                                        parameter.id = reader.Value;
+                                        parameter.id = id;
                                     }
                                 }
                                 else if (reader.NodeType == XmlNodeType.Element && reader.Name == "v")
                                 {
-                                    reader.Read();
+                                    string value = readText(reader);
                                     if (profilerValue)
                                     {
-                                        _profilerValue = reader.Value;
+                                        batch.ProfilerValue = value;
                                         profilerValue = false;
                                     }
-                                    else
+                                    else if (parameter != null)
                                     {
-                                        parameter.value = reader.Value;
+                                        parameter.value = value;
                                     }
 
                                 }
                                 else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "p")
                                 {
-                                    // Kept parameters are appended one slot at a time, in arrival
+                                    // Kept parameters are appended in arrival
                                     // order. The flag is then cleared, so the next parameter needs
                                     // its own "s" to be kept.
                                     if (keepParameter)
                                     {
-                                        int length = _parameterList.Length;
-                                        Array.Resize(ref _parameterList, length + 1);
-                                        _parameterList[_parameterList.Length - 1] = parameter;
-
+                                        batch.Parameters.Add(parameter);
                                         keepParameter = false;
 
                                     }
@@ -271,70 +249,22 @@
                                 }
                             }
 
-                            // While subscribed, the profiler is refreshed after every batch, with
-                            // an empty string when the batch carried no profiler value.
-                            if (_subscribeProfiler)
-                            {
-                                _mainForm.Profiler.refreshParams(_profilerValue);
-                            }
-
-                            // The indexer throws for an object id with no subscriber, including
-                            // the default 0 when no "o" arrived. The outer catch then discards the
-                            // batch.
-                            if (_subscriptorsList.Count > 0 && _subscriptorsList[objectId]!=null)
-                            {
-                                try
-                                {
-
-                                    // The refresh runs only when the panel belongs to another
-                                    // thread and is not disposed. Invoke runs it on the panel's UI
-                                    // thread.
-                                    if (_subscriptorsList[objectId].InvokeRequired && !_subscriptorsList[objectId].IsDisposed)
-                                    {
-                                        if (methodInvoker == null)
-                                        {
-                                            methodInvoker = delegate()
-                                            {
-                                                _subscriptorsList[objectId].refreshParams(_parameterList);
-                                            };
-                                        }
-                                        // Invoke blocks until refreshParams returns, and the
-                                        // delegate reads the field when it runs. So the reset
-                                        // below cannot empty the list before the panel has seen
-                                        // it.
-                                        _subscriptorsList[objectId].Invoke(methodInvoker);
-                                    }
-                                }
-                                catch
-                                {
-                                    _parameterList = null;
-                                    _parameterList = new Parameter[0];
-                                }
-                            }
-
-                            _parameterList = null;
-                            _parameterList = new Parameter[0];
-                            _profilerValue = string.Empty;
-                        } while (networkStream.DataAvailable);
-                    }
-                    catch
-                    {
-                        _parameterList = null;
-                        _parameterList = new Parameter[0];
+                            // readXML is still true when the stream ended before the end tag of
+                            // "C". Such a batch is incomplete and goes to nobody.
+                            if (!readXML)
+                                deliverBatch(batch);
+                        }
                     }
                 }
             }
             catch
             {
                 // Close closes the socket, which makes the blocked read throw. The flag tells that
-                // case apart from a lost connection, which is reported.
+                // case apart from a lost connection or malformed XML, which are reported.
                 if (_closed)
                     return;
-                if (_socket.Connected)
-                {
-                    // Disconnect(true) leaves the socket able to be reused.
-                    _socket.Disconnect(true);
-                }
+                // The reader cannot resume after such a failure, so the socket is released.
+                _socket.Close();
                 MessageBox.Show(Messages.ClosedPort, Labels.LabMUStudio, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -350,7 +280,10 @@
         {
             // Dictionary.Add throws ArgumentException when the id already has a panel, so each id
             // maps to a single panel.
-            _subscriptorsList.Add(moduleId,shapePanel);
+            lock (_subscriptorsLock)
+            {
+                _subscriptorsList.Add(moduleId,shapePanel);
+            }
         }
 
         public void subscribeProfiler()
@@ -366,7 +299,10 @@
         public void unSubscribe(long moduleId)
         {
             // Removing an id that has no panel does nothing.
-            _subscriptorsList.Remove(moduleId);
+            lock (_subscriptorsLock)
+            {
+                _subscriptorsList.Remove(moduleId);
+            }
         }
 
         public void unsubscribeProfiler()
@@ -387,6 +323,107 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read the text of the element whose start tag the reader is on.
+        /// </summary>
+        private static string readText(System.Xml.XmlReader reader)
+        {
+            // An element written as "<v/>" has neither text nor end tag, so moving on would
+            // swallow the node that follows it.
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            reader.Read();
+            return reader.Value;
+        }
+
+        /// <summary>
+        /// Find the panel subscribed under an object id, or null when there is none.
+        /// </summary>
+        private ShapePanel findSubscriptor(long objectId)
+        {
+            lock (_subscriptorsLock)
+            {
+                ShapePanel shapePanel;
+                _subscriptorsList.TryGetValue(objectId, out shapePanel);
+                return shapePanel;
+            }
+        }
+
+        /// <summary>
+        /// Hand a complete batch to the profiler and to the panel subscribed under its object id.
+        /// </summary>
+        private void deliverBatch(ParameterBatch batch)
+        {
+            // While subscribed, the profiler is refreshed after every batch, with an empty string
+            // when the batch carried no profiler value.
+            if (_subscribeProfiler)
+            {
+                try
+                {
+                    _mainForm.Profiler.refreshParams(batch.ProfilerValue);
+                }
+                catch
+                {
+                    // A failing profiler must not cost the panel its parameters.
+                }
+            }
+
+            if (batch.ObjectId == null)
+                return;
+
+            long objectId = batch.ObjectId.Value;
+            ShapePanel shapePanel = findSubscriptor(objectId);
+            if (shapePanel == null)
+                return;
+
+            try
+            {
+                // The refresh runs only when the panel belongs to another thread and is not
+                // disposed. Invoke runs it on the panel's UI thread and blocks until it returns.
+                if (shapePanel.InvokeRequired && !shapePanel.IsDisposed)
+                {
+                    Parameter[] parameters = batch.Parameters.ToArray();
+                    MethodInvoker methodInvoker = delegate()
+                    {
+                        // Looked up again, as the panel may have been unsubscribed meanwhile.
+                        ShapePanel current = findSubscriptor(objectId);
+                        if (current != null)
+                            current.refreshParams(parameters);
+                    };
+                    shapePanel.Invoke(methodInvoker);
+                }
+            }
+            catch
+            {
+                // A panel that closes or fails during the refresh loses only this batch.
+            }
+        }
+
+        /// <summary>
+        /// Content of one batch, from its first element to the end tag of "C".
+        /// </summary>
+        private class ParameterBatch
+        {
+            public ParameterBatch()
+            {
+                ObjectId = 0;
+                Parameters = new List<Parameter>();
+                ProfilerValue = string.Empty;
+            }
+
+            /// <summary>
+            /// Value of "o": 0 when none arrived, null when it was not a number.
+            /// </summary>
+            public long? ObjectId { get; set; }
+            public List<Parameter> Parameters { get; private set; }
+            public string ProfilerValue { get; set; }
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// Convert a long type value in a byte array type.
